Asking for the display text of an enum value only works when the value matches exactly one named member. A combination of flags, or a number that the enum does not define, makes both GetDescriptionOf and GetDescription throw, so one unusual value can break whatever is showing it. Combined flags should give the texts of their members joined with a comma and a space. An undefined number should give what each method already gives for a member without text: an empty string from GetDescriptionOf, the value's own string form from GetDescription. Single named values keep their present text.

Both lookups assume that an enum value has exactly one name. GetDescriptionOf takes Enum.GetName and hands it straight to GetMember. GetDescription takes value.ToString() and hands it straight to GetField, then calls GetCustomAttributes on whatever comes back. An enum variable can hold more than that: a Flags enum exists to be combined, and any enum can be cast from a number it does not declare. Neither method has a path for such values.

The failures differ. For a combination without a name of its own, Enum.GetName returns null, and GetMember throws ArgumentNullException; the comment above that line already admits as much. In GetDescription the string form is never null, but GetField returns null for a string that names no field, and the chained GetCustomAttributes call then throws NullReferenceException.

Take a Flags enum with Read = 1, described as "Can read", and Write = 2, with no description. GetDescription(Read) looks up "Read" and returns "Can read", now and afterwards. For Read | Write, ToString gives "Read, Write", no field has that name, and the present code throws. With the new lines the string splits into two names, both resolve, and the result is "Can read, Write". The undefined value 8 has the string form "8"; today that throws too, and afterwards the method returns "8".

The string form is the right thing to build on, because the framework has already done the hard part. It knows whether the enum is marked Flags, prefers a named composite over its separate bits, and falls back to the bare number when some bits have no name. Testing bits myself would mean repeating those rules and coping with every underlying type, signed and unsigned. Splitting on the comma is safe since a C# member name cannot contain one. If any part fails to resolve, the helper returns an empty array, so the callers see either all the fields or none.

GetDescriptionOf keeps asking Enum.GetName first and uses ToString only when that gives null. I could use ToString alone, but where two members share a number the two calls may not settle on the same name, and I don't want a value that works today to switch to another member's text. Asking Enum.GetName first also keeps its rejection of an argument that is not an enum. GetDescription stays on ToString for the same reason: that is the name it uses now.

The two methods already treat missing text differently, and the combined case should follow each one's habit. GetDescription falls back to the name, so an undescribed flag contributes its name to the joined text. GetDescriptionOf gives an empty string, so an unlabelled flag contributes nothing, and the separator is only written once there is text before it. If only Read carries the text "Reading", Read | Write gives "Reading" without a dangling comma. If neither carries any, or the value is 8, the result is an empty string.

One side effect comes from looking up fields instead of going through GetMember. GetMember also returns public methods, so an enum member called CompareTo could match the inherited method as well as the field, and the present code reads whichever comes first. GetField can only find the enum member, which is what the lookup is meant to read. For ordinary names the result is the same.

FindValueByDescription deserves a thought, since GetDescription can now produce joined text. I leave it alone: a description may itself contain a comma, so splitting the argument could turn one member's text into several, and an undescribed flag appears by name rather than by description. Joined text therefore normally ends in the existing boxed -1. A short comment above the method says so, because someone might otherwise expect the round trip to work. The opening comment also needs adjusting, as it speaks of a single member named for the value.

Tests should pin both methods on a Flags enum: a single member, two described members, a described member with an undescribed one, a named composite, and an undefined number. A plain enum is worth one case as well. If it has members 1 and 2, the value 3 must count as undefined, because without Flags its string form is "3", so GetDescription returns "3" and GetDescriptionOf returns an empty string. A non-enum argument to GetDescriptionOf should still be rejected by Enum.GetName.

@@ -1,6 +1,6 @@
 /*
  * Maps enum values to display text through reflection. GetDescriptionOf reads this class's own
- * attribute from the member named for the value. The other methods use
+ * attribute from the member, or the combined flags, that the value names. The other methods use
  * System.ComponentModel.DescriptionAttribute instead, so the two kinds of text are looked up
  * independently. GetDescriptions and FindValueByDescription both follow the field order that
  * GetFields returns.
@@ -21,27 +21,33 @@
 
         public static string GetDescriptionOf(object value)
         {
-            // The value must be an enum whose number is a named member; otherwise Enum.GetName
-            // returns null and GetMember throws ArgumentNullException.
-            MemberInfo[] members = value.GetType().GetMember(Enum.GetName(value.GetType(), value));
-            if (members.Length != 0) {
-                object[] attributes = members[0].GetCustomAttributes(typeof(EnumTextAttribute), true);
+            // Enum.GetName returns null for combined flags and undefined numbers. The string form
+            // then lists the names of the flags, or is the bare number, which names no field.
+            string names = Enum.GetName(value.GetType(), value) ?? value.ToString();
+            string result = string.Empty;
+            foreach (FieldInfo field in GetNamedFields(value.GetType(), names)) {
+                object[] attributes = field.GetCustomAttributes(typeof(EnumTextAttribute), true);
                 if (attributes.Length != 0) {
-                    return ((EnumTextAttribute)attributes[0]).text;
+                    result += (result.Length == 0 ? string.Empty : ", ") + ((EnumTextAttribute)attributes[0]).text;
                 }
             }
-            // Members without an EnumTextAttribute give an empty string.
-            return string.Empty;
+            // Members without an EnumTextAttribute add nothing, so the result can be empty.
+            return result;
         }
 
         public static string GetDescription(Enum value)
         {
-            System.ComponentModel.DescriptionAttribute[] attributes = (System.ComponentModel.DescriptionAttribute[])
-                value.GetType().GetField(value.ToString()).GetCustomAttributes(typeof(System.ComponentModel.DescriptionAttribute), false);
-            if (attributes.Length == 0) {
+            FieldInfo[] fields = GetNamedFields(value.GetType(), value.ToString());
+            if (fields.Length == 0) {
                 return value.ToString();
             }
-            return attributes[0].Description;
+            string[] descriptions = new string[fields.Length];
+            for (int i = 0; i < fields.Length; i++) {
+                System.ComponentModel.DescriptionAttribute[] attributes = (System.ComponentModel.DescriptionAttribute[])
+                    fields[i].GetCustomAttributes(typeof(System.ComponentModel.DescriptionAttribute), false);
+                descriptions[i] = (attributes.Length != 0) ? attributes[0].Description : fields[i].Name;
+            }
+            return string.Join(", ", descriptions);
         }
 
         public static System.Collections.IList GetDescriptions(Type enumType)
@@ -61,6 +67,8 @@
             return descriptions;
         }
 
+        // Matches the description of a single member only. The joined text that GetDescription
+        // gives for combined flags is not taken apart again.
         public static object FindValueByDescription(Type enumType, string description)
         {
             FieldInfo[] fields = enumType.GetFields();
@@ -77,5 +85,20 @@
             // the result before casting it.
             return -1;
         }
+
+        // Finds the fields for the comma-separated names in an enum value's string form. Gives an
+        // empty array if any part names no field, as with an undefined number.
+        private static FieldInfo[] GetNamedFields(Type enumType, string names)
+        {
+            string[] parts = names.Split(',');
+            FieldInfo[] fields = new FieldInfo[parts.Length];
+            for (int i = 0; i < parts.Length; i++) {
+                fields[i] = enumType.GetField(parts[i].Trim());
+                if (fields[i] == null) {
+                    return new FieldInfo[0];
+                }
+            }
+            return fields;
+        }
     }
 }
